Whoever launches a resource-earn visual hands over an animation curve, but the flight ignores it: the icon always crosses the screen at constant speed, so tuning the curve has no effect. The curve should set the pace along the path, including easing and overshooting the target and coming back. It should work whatever time range it was authored over. The flight must still take one second, swell as it does now and finish exactly at the end position. With a missing curve, or one with fewer than two keys, the icon should keep today's steady motion.

StartVisual takes an AnimationCurve and stores it in m_curve, but the flight never consults it. The position in Animate comes from Vector3.Lerp(startPos, endPos, time / scrollTime), which is plain elapsed time over a duration of 1.0. The program does pass a curve, m_collectResourceAnimCurve, when it launches the visual, so someone evidently meant to shape this motion, and the value is dropped without any sign of it.

The first decision is what the curve should drive. It could shape the position, the scale or both. The scale already has its own complete rule, the triangular swell from 0 up to 1 at the halfway point and back, described in the comment next to it. The position has only the linear ratio, so that is where a pacing curve fits. I leave the swell tied to elapsed time, so it still peaks at half a second even when the curve has the icon somewhere other than the middle of the path.

The second decision is how to read the curve. Evaluating it directly at time / scrollTime assumes its keys run from 0 to 1, and nothing in StartVisual promises that. A curve drawn from 0 to 2 would then be only half played when the second is up. I treat the first and last keys as departure and arrival and map the flight onto that span. The vertical values keep their plain meaning: 0 is the start of the path and 1 is the end. I do not rescale those, because doing so would distort a curve that deliberately goes past 1.

Overshoot also rules out Vector3.Lerp, which clamps its ratio, so a curve value of 1.1 would just park the icon at the target. LerpUnclamped lets it travel past and return. Because startPos has z set to -20, overshoot extends along z as well as in the plane: with an end z of 0, a value of 1.1 gives z 2 for a moment. That is probably harmless on the effect canvas, but it is worth a look in the scene if a strongly overshooting curve is used.

Some inputs do not describe a motion at all. A null curve would throw, and one with no keys or a single key gives a constant, which would hold the icon in one place until the last frame. For those I fall back to the elapsed ratio, which is exactly the present motion. The final frame needs care too: a curve whose last key is 0.9 would otherwise finish short. Once isOver is set I use a ratio of 1 and skip the curve, so the arrival point does not depend on how carefully the curve was drawn.

Take a flight from x 0 to x 100 with an ease-in-out curve keyed (0, 0) and (1, 1) with flat tangents. At 0.25 s the present code gives x 25; with the curve in use it gives about 15.6, and at 0.75 s about 84.4 instead of 75. The same shape keyed from 0 to 2 gives the same positions. If a frame brings time to 1.02, it is clamped to 1 and x is 100 both before and after. With a null curve, 0.25 s still gives 25.

The signature of StartVisual stays as it is, so the existing launch code compiles unchanged, but its icons will visibly move differently as soon as the curve it passes is not a straight line. That is the point of the work, though the curve configured there still has to be checked: if it was drawn as a bump that ends at 0, the icon would drift back and then jump to the target on the last frame. The comment on the clamp also has to change, since it credits the clamp with preventing overshoot.

A test should pin down the position at a quarter of the flight for an eased curve, the same result for that curve stretched over a longer key range, a position beyond the target for a value above 1, linear motion for null and single-key curves, and an exact landing when the last key is not 1.

@@ -1,6 +1,8 @@
 /*
  * Flies a resource icon and amount from a start to an end position over one second while it swells
- * and shrinks. When it arrives it broadcasts the resource change and destroys itself, so the
+ * and shrinks. The curve handed over at launch paces the trip along the path; without a usable
+ * curve the icon moves at constant speed.
+ * When it arrives it broadcasts the resource change and destroys itself, so the
  * displayed resource total changes only when the icon lands.
  */
 using System.Collections;
@@ -24,6 +26,14 @@
     Vector3 startPos;
     Vector3 endPos;
 
+    /// <summary>
+    /// Places the icon at startPosition and starts its flight to endPosition.
+    /// </summary>
+    /// <param name="curve">
+    /// Share of the path covered over the flight: 0 is the start position, 1 the end position.
+    /// Values outside that range overshoot the path. Null, or a curve with fewer than two keys,
+    /// gives constant speed.
+    /// </param>
     public void StartVisual(Vector3 startPosition, Vector3 endPosition, ResourceManager.ResourcesTypes type, int amount, AnimationCurve curve)
     {
         m_curve = curve;
@@ -43,6 +53,23 @@
         StartCoroutine(Animate());
     }
 
+    /// <summary>
+    /// Maps elapsed flight time (0 to 1) to the share of the path covered. The first and last keys
+    /// of the curve count as departure and arrival, so it may be authored over any time range.
+    /// </summary>
+    float GetPathProgress(float normalizedTime)
+    {
+        // Fewer than two keys describe no motion, so fly at constant speed instead.
+        if (m_curve == null || m_curve.length < 2)
+        {
+            return normalizedTime;
+        }
+
+        float curveStart = m_curve[0].time;
+        float curveEnd = m_curve[m_curve.length - 1].time;
+        return m_curve.Evaluate(Mathf.Lerp(curveStart, curveEnd, normalizedTime));
+    }
+
     IEnumerator Animate()
     {
         float scrollTime = 1.0f;
@@ -55,13 +82,15 @@
             bool isOver = false;
             if (time > scrollTime)
             {
-                // Clamping to scrollTime makes the last frame land exactly on the end position and
-                // skips any overshoot.
+                // Clamping to scrollTime brings the swell back to normal size on the last frame.
                 time = scrollTime;
                 isOver = true;
             }
 
-            gameObject.transform.localPosition = Vector3.Lerp(startPos, endPos, time / scrollTime);
+            // The last frame ignores the curve, so the icon lands on the end position even if the
+            // curve does not finish at 1. Unclamped, so that the curve can overshoot on the way.
+            float progress = isOver ? 1.0f : GetPathProgress(time / scrollTime);
+            gameObject.transform.localPosition = Vector3.LerpUnclamped(startPos, endPos, progress);
 
             // Triangular swell: at time 0 and at 1 s it is 0, and at 0.5 s it is 1. With
             // maxOversize 1 the scale goes 1 → 2 → 1.
